Painting a mapping grid by dragging a finger leaves holes. Only the cell under each touch event gets painted, so a quick drag across several cells colours a scattered trail instead of a continuous line. Because the double-tap flood fill depends on closed boundaries, these holes also let a later fill leak into areas the user meant to seal off. There is a related problem with points at or beyond the image edge: they produce cells outside the grid, which either paint the wrong cell or fail. Strokes should be continuous from one touch to the next and should always stay on the grid.

HandleMappingInteractionAsync converts each normalised touch point into a column and row by dividing by the cell size and flooring. For a new cell it decodes the bitmap and writes the feature colour into that one pixel. If two successive touch events arrive several cells apart, nothing happens in between. With Columns 10 and a constant Y, a move event at X 0.25 followed by one at X 0.65 gives column 2 and then column 6. Today cells 2 and 6 get painted and cells 3, 4 and 5 stay as they were. Touch move events come at the device's sampling rate, not once per cell, so any fast drag over a coarse grid ends up dotted.

This affects more than appearance. The double-tap path fills with PerformFloodFillOperation, and that fill spreads only west, east, north and south. Someone outlining a field and then double tapping inside it relies on the outline being closed. A dotted outline lets the fill run through the holes and colour the whole surrounding area.

The information needed to bridge the gap is already there. _LastMappingX and _LastMappingY store the last painted cell. Both are set to -1 at the start of every stroke, by SaveAsync on release and by ClearInteraction. So during a stroke I know where the previous cell was, and I can paint every cell on the straight line from it to the current one. I plan to read those two fields into locals just before they are overwritten with the new cell. The painting branch then walks the line between the saved cell and the current cell. When the saved cell is -1, as on the first touch of a stroke, the line is just the current cell, and the existing behaviour stays exactly as it is.

For the line I use Bresenham's integer algorithm, exposed as a small static iterator that yields grid points. Interpolating with floating point between the two normalised positions would also work. But it means choosing a step size and rounding, and it can produce the same cell twice or jump over a corner. The integer version gives every cell exactly once and stays deterministic. For example, from (2,2) to (6,4), it gives dx 4, dy -2 and a starting error of 2, and it visits (2,2), (3,3), (4,3), (5,4) and (6,4). The line includes the start cell, which was already painted with the same colour, so repainting it changes nothing. That is simpler than adding a special case to skip it.

The line is 8-connected, so it can take diagonal steps. I considered forcing 4-connected steps so that each cell touches the next by an edge. But the flood fill only moves in four directions, and a 4-direction fill cannot cross a diagonal chain of painted cells. For the cell pair (0,0) and (1,1), the unpainted cell (1,0) only reaches (0,1) through one of the painted cells. An 8-connected line is therefore already enough to seal an area, and it paints fewer extra cells than a 4-connected staircase would. That keeps strokes thin and as close as possible to what the finger traced.

Out-of-range cells need handling at the same time, because the line walk writes directly into the pixel array. Today X 1.0 with Columns 10 gives 1.0 / 0.1 = 10, which floors to column 10. The index y * Width + 10 is then the first pixel of the next row, so the wrong cell is painted. In the last row the index goes past the end of the array and throws. A negative X, which probably occurs when a drag leaves the image, gives -1. That lands on the last pixel of the previous row, or throws in row 0. If both X and Y are negative, the cell (-1,-1) also equals the stroke-start marker, and the next touch would take another undo snapshot mid-stroke. Clamping the column into 0 through Columns - 1 and the row into 0 through Rows - 1 solves all of these. It also means a drag past the edge continues along the border instead of painting nothing or painting the wrong place. I put the clamp in a helper that both axes share, so the computation is not written out twice.

The double-tap logic must keep working. The first release of a double tap runs SaveAsync, which resets the last cell to -1. The second tap's down therefore starts a new stroke, and its line is the single cell under the finger. The pendingDoubleTap guard on _previousColor still protects the colour recorded from the first tap. The flood-fill branch itself does not change: it fires when _HandleDoubleTap is set on the second release. By then the last cell equals the current cell, so no line is involved.

_previousColor is still read only from the cell under the current touch, the end of the line. That is the cell a second tap would target, so the double-tap comparison keeps its meaning. Cells painted along the line do not change _previousColor.

Undo does not change either. The snapshot is still taken once, when the last cell is -1 at the start of a stroke, before any painting. The whole line belongs to the same stroke, so one undo removes everything painted between down and release, line segments included.

A release that lands in a different cell from the last move now paints the line up to it before SaveAsync runs. Previously only the release cell was painted. This difference is intended.

Some comments become wrong and need rewriting. The header says each touch paints its cell. The summary of HandleMappingInteractionAsync describes only the floored division. The comment on _LastMappingX should say that the next line starts from this cell. The comment above the cell-change check talks about single cells and should now mention the line. The comment "moves within one cell are skipped" is still correct and stays.

No public member changes. Columns, Rows, MappingImage and the signature of HandleMappingInteractionAsync stay the same. The view model continues to pass normalised points and TouchActionType values as it does now, and the only visible difference is continuous strokes.

Tests should cover the following. A down at (0.05, 0.05) followed by a move at (0.65, 0.45) on a 10 by 10 grid paints exactly the cells on the Bresenham line from (0,0) to (6,4). A purely horizontal or vertical move fills every cell between its ends. The first touch of a stroke paints only its own cell, even when the previous stroke ended far away. X 1.0 paints column Columns - 1 in the same row, not column 0 of the next row. A point in the last row with Y 1.0 does not throw. A double tap on one cell still flood-fills and still leaves one undo entry for the pair. And after a drag that outlines a closed loop with diagonal segments, a double tap inside fills only the inside.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid-shaped mapping image for the selected image and lets touches paint its cells.
  * Picking an image type sets Columns and Rows and loads or creates the image. Picking a feature
- * type sets the paint colour. Each touch is turned from a normalised point into a grid cell and
- * painted, and a second tap on the same cell within DOUBLETAP_MS flood-fills the area that cell
+ * type sets the paint colour. Each touch is turned from a normalised point into a grid cell,
+ * clamped to the grid, and that cell is painted together with every cell on the straight line from
+ * the previous cell of the same stroke, so fast drags leave no gaps. A second tap on the same cell
+ * within DOUBLETAP_MS flood-fills the area that cell
  * had before the first tap. Each stroke first pushes a copy of the image onto a bounded undo
  * stack, and every release saves the image to the store. Call LoadData before choosing an image
  * type so that existing maps can be found, and select a feature type before sending touches.
@@ -62,8 +64,9 @@
         private int _LastDoubleTapY = -1;
 
         /// <summary>
-        /// Last cell painted; -1,-1 marks the start of a new stroke, so the next touch takes an
-        /// undo snapshot first. SaveAsync and ClearInteraction reset it.
+        /// Last cell painted; the line painted for the next cell of the stroke starts here. -1,-1
+        /// marks the start of a new stroke, so the next touch takes an undo snapshot first and
+        /// paints only its own cell. SaveAsync and ClearInteraction reset it.
         /// </summary>
         private int _LastMappingX = -1;
         private int _LastMappingY = -1;
@@ -245,13 +248,14 @@
         /// <summary>
         /// Needs a point, Columns, Rows, _MappingImage and a selected feature type. The point is
         /// mapped to a cell by dividing by the cell width, for example Columns 10 and X 0.37 give
-        /// 0.37 / 0.1 = 3.7, floored to column 3.
+        /// 0.37 / 0.1 = 3.7, floored to column 3. Points at or beyond the edges, such as X 1.0 or
+        /// a drag outside the image, are clamped to the first or last column or row.
         /// </summary>
         public async Task HandleMappingInteractionAsync(TouchActionType touchActionType, Xamarin.Forms.Point? normalisedPoint)
         {
-            // Calculate column and row
-            var calcX = Convert.ToInt32(Math.Floor(normalisedPoint.Value.X / (1.0 / Columns.Value)));
-            var calcY = Convert.ToInt32(Math.Floor(normalisedPoint.Value.Y / (1.0 / Rows.Value)));
+            // Calculate column and row, kept inside the grid
+            var calcX = ToCell(normalisedPoint.Value.X, Columns.Value);
+            var calcY = ToCell(normalisedPoint.Value.Y, Rows.Value);
 
             // If this is the first hit we capture the image for the undo history.
             if (_LastMappingX == -1 && _LastMappingY == -1)
@@ -296,7 +300,10 @@
             if (calcX != _LastMappingX || calcY != _LastMappingY || _HandleDoubleTap)
             {
                 // A new cell, or a double tap on the same cell, is painted; moves within one cell
-                // are skipped.
+                // are skipped. The previous cell is kept so that the line from it to the new cell
+                // can be painted; it is -1,-1 on the first touch of a stroke.
+                var strokeFromX = _LastMappingX;
+                var strokeFromY = _LastMappingY;
                 _LastMappingX = calcX;
                 _LastMappingY = calcY;
 
@@ -346,8 +353,13 @@
                                 _previousColor = original;
                             }
 
-                            // Update the selected color location
-                            pixels[calcY * skBitmap.Width + calcX] = _SelectedMappingFeatureType.Colour;
+                            // Update every cell from the previous cell of the stroke to the
+                            // selected location, so fast moves leave no gaps. On the first touch
+                            // of a stroke this is only the selected location.
+                            foreach (var cell in GetStrokeCells(strokeFromX, strokeFromY, calcX, calcY))
+                            {
+                                pixels[cell.Y * skBitmap.Width + cell.X] = _SelectedMappingFeatureType.Colour;
+                            }
 
                             // Update the skBitmap
                             skBitmap.Pixels = pixels;
@@ -371,6 +383,61 @@
             {
                 // Each release saves the image and, through SaveAsync, ends the stroke.
                 await SaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Converts a normalised coordinate into a cell index between 0 and count - 1, so that
+        /// 1.0 or a point dragged past an edge still lands on the border cell.
+        /// </summary>
+        private static int ToCell(double normalised, int count)
+        {
+            var cell = Convert.ToInt32(Math.Floor(normalised / (1.0 / count)));
+            return Math.Max(0, Math.Min(count - 1, cell));
+        }
+
+        /// <summary>
+        /// Cells on the straight line from one cell to another, both included, using Bresenham's
+        /// algorithm; for example (2,2) to (6,4) gives (2,2), (3,3), (4,3), (5,4), (6,4). Steps may
+        /// be diagonal, which still blocks the four-direction flood fill. A negative start, the
+        /// marker of a new stroke, gives only the end cell.
+        /// </summary>
+        private static IEnumerable<Point> GetStrokeCells(int fromX, int fromY, int toX, int toY)
+        {
+            if (fromX < 0 || fromY < 0)
+            {
+                yield return new Point(toX, toY);
+                yield break;
+            }
+
+            var dx = Math.Abs(toX - fromX);
+            var dy = -Math.Abs(toY - fromY);
+            var sx = fromX < toX ? 1 : -1;
+            var sy = fromY < toY ? 1 : -1;
+            var err = dx + dy;
+            var x = fromX;
+            var y = fromY;
+
+            while (true)
+            {
+                yield return new Point(x, y);
+
+                if (x == toX && y == toY)
+                {
+                    yield break;
+                }
+
+                var e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y += sy;
+                }
             }
         }
 
